The Initialized event can fire more than once. A login that fails after the manager is already initialized raises it again, and so does calling Init while offline a second time. Listeners that set up game state on initialization then run twice. Initialized should fire exactly once.

Two places raise Initialized without checking whether the manager is already initialized. The offline branch of Init sets _isInitialized to true and invokes _initialized unconditionally. OnPlayFabFailedToLogIn does the same. OnInitializeOrSync is the only place that checks the flag first and raises Initialized only on the first completion.

This matters because both paths are reachable after initialization. Init is public. NetStatusChanged probably stays subscribed, and it calls Init on any settled status while not yet initialized. Take an online start: Init begins a login. Before the login answers, the reachability status settles to something other than NetVerified, so Init runs its offline branch and raises Initialized. If the login then fails, the current failure handler raises Initialized a second time. Listeners such as OnSyncManagerInit would run twice. A login started from SaveAndSync after initialization that fails has the same effect.

I wrap both sites in the same "if not initialized" guard that OnInitializeOrSync uses. I considered routing the failure through OnInitializeOrSync instead. That would raise Synced on a later login failure, which is a new signal callers do not get today, so I keep the handler's own FinalizeSync call. The offline branch still runs the queued-sync check after the guard, so an offline Init on an initialized manager still starts a pending sync. The _isLoggingIn reset on failure also stays.

Examples: a failed login with _isInitialized already true currently calls _initialized again and then FinalizeSync; with the guard it only clears _isLoggingIn and calls FinalizeSync. A failed first login with _isInitialized false still sets the flag, raises Initialized once and finalizes, as it does now. A test should subscribe a counter to Initialized, force the offline Init and then a login failure, and expect a count of 1. It should also check that a first-time login failure still yields exactly one Initialized.

@@ -182,10 +182,12 @@
             else {
                 Print("Device is offline. Skipping PlayFab services");
                 // Offline start still counts as initialized so callers are not blocked; cloud sync
-                // happens on a later SaveAndSync.
-                _isInitialized = true;
-                if (_initialized != null)
-                    _initialized(this);
+                // happens on a later SaveAndSync. Initialized is raised only the first time.
+                if (!_isInitialized) {
+                    _isInitialized = true;
+                    if (_initialized != null)
+                        _initialized(this);
+                }
                 if (_hasQueuedSync && !_isSyncing) {
                     _hasQueuedSync = false;
                     SaveAndSync();
@@ -588,10 +590,13 @@
 
         private void OnPlayFabFailedToLogIn(PlayFabManager m, string error) {
             _isLoggingIn = false;
-            // A failed login still completes initialization, so listeners are not left waiting.
-            _isInitialized = true;
-            if (_initialized != null)
-                _initialized(this);
+            // A failed first login still completes initialization, so listeners are not left
+            // waiting; later failures only end the sync and never raise Initialized again.
+            if (!_isInitialized) {
+                _isInitialized = true;
+                if (_initialized != null)
+                    _initialized(this);
+            }
 
             FinalizeSync();
         }
